The driving logic in PlayerCar keeps several copies of the same rules. The inverse of the acceleration curve appears three times, in init, in braking and in coasting. The brake-and-coast clamp to the floor speed appears twice, and so do the engine-pitch formula and the forward move with road recycling (once for normal driving and once for the game-over roll-on). Anyone tuning the curve, the floor or the road recycling has to find and change every copy, and a missed copy makes the car behave differently depending on the path. Each rule should live in one place, and the car should drive exactly as it does today.

Today the speed model is a pair of formulas tied together by the curve constant Vk. Going forward, Update turns the elapsed curve time Tc into a speed with atan(Tc / T100 · Vk) · 2 / π · MaxSpeed, converted to m/s. Going backward, the code turns a speed into the Tc that would have produced it, using tan(kmh / MaxSpeed · π / 2) / Vk · T100. The backward formula is written out in full three times: once in init for the starting floor speed, once after braking and once after coasting. The forward formula is written once, but the constant 3.1415926f and the exact grouping are repeated by hand in each inverse. If any copy drifts, for example through a changed grouping or a different π literal, Tc stops matching m_CarSpeed. Acceleration would then jump whenever the player lets go of the brake and presses the throttle again.

Braking and coasting share the same structure. Each checks whether m_CarSpeed is above GameData.FKMHtoMS(m_CarSpeedkmh), subtracts an amount, clamps back up to that floor and recomputes Tc. The only difference is the amount: Time.deltaTime times GameData.FKMHtoMS(100f / Braking) for the brake, and Time.deltaTime times Reduce for coasting. The engine pitch line, m_CarSpeed / GameData.FKMHtoMS(MaxSpeed) + 1, appears in both the throttle and the brake branches. The forward move is also copied. In the game-over roll-on and at the end of normal driving, the code translates the transform, adds to m_CarOverOffset and, once a full GameData.Road.m_RoadOffset is covered, subtracts it and calls MoveRoadToLast.

I want each of these rules to live in one small private method, with every current call site reduced to a single call. The forward curve becomes CurveTimeToSpeed and the inverse becomes SpeedToCurveTime. The shared brake-and-coast step becomes SlowDown, which takes the decrement in m/s. The pitch formula becomes UpdateEnginePitch, and the move with recycling becomes AdvanceCar. I place these helpers together just before OnGUI, next to init, because init is the first user of the curve inverse and this keeps them out of the long Update body.

I considered going further and breaking the whole of Update into input, steering, HUD and game-over steps. That would reorder a lot of code that has no duplication, such as the label updates and the sound start and stop calls, and would widen the change without removing any copy. The duplicated rules are the actual weakness, so I limit the work to them and leave the rest of Update in its current order.

The main constraint is that the numbers must not change. SpeedToCurveTime keeps the exact expression tan(kmh / MaxSpeed * 3.1415926f / 2f) / Vk * T100, with the same left-to-right grouping. I do not fold π / 2 into a single constant, even though (x · π) / 2 and x · (π / 2) give the same float, since halving a float is exact. CurveTimeToSpeed keeps Mathf.Atan(tc / T100 * Vk) * 2 / 3.1415926f * MaxSpeed wrapped in GameData.FKMHtoMS. In init, the call passes m_CarSpeedkmh directly, as the current line does. In SlowDown, the call passes GameData.FMStoKMH(m_CarSpeed), as both current braking and coasting lines do. The inputs to each formula are therefore identical.

SlowDown stores the floor in a local variable instead of calling GameData.FKMHtoMS(m_CarSpeedkmh) three times. Since the conversion gets the same argument within one call, the value is the same. The guard stays strict: nothing happens, including the Tc recompute, when m_CarSpeed equals the floor. This matters for the initial state. init sets Tc from m_CarSpeedkmh, and coasting at the floor must not overwrite it. Today it does not, and after the change it still does not.

A worked example with the inspector defaults used in the existing comments: MaxSpeed 200 gives Vk = tan(π/4) = 1, with T100 8.4 and Braking 5. Suppose the car is at 100 km/h with the brake held and a 0.1 s frame. The current code removes 0.1 × FKMHtoMS(20) m/s, which is 2 km/h, so the car drops to 98 km/h. It then sets Tc to tan(98 / 200 · π / 2) / 1 · 8.4. That is tan(0.7697) ≈ 0.969, so Tc ≈ 8.14 s. After the change, SlowDown receives the same decrement, subtracts it, skips the clamp because 98 is above the 50 km/h floor, and calls SpeedToCurveTime with FMStoKMH of the new speed. It gets the same Tc ≈ 8.14 s.

A second example covers the floor. Suppose the car coasts at 50.5 km/h with Reduce 1 and a 1 s frame. Reduce is subtracted in m/s, so the car loses 3.6 km/h and would reach 46.9 km/h. Today the clamp lifts it back to 50 km/h and Tc becomes tan(π/8) / 1 · 8.4 ≈ 3.48 s, the same value init starts from. With SlowDown, the clamp fires on the local floor value and Tc comes out at the same 3.48 s.

For the roll-on, the order within a frame changes slightly. Today the code translates, then decrements m_CarOverScond, then adds to m_CarOverOffset and recycles. After the change, AdvanceCar translates, adds and recycles, and m_CarOverScond is decremented afterwards. Time.deltaTime and m_CarSpeed are fixed for the frame, and nothing reads m_CarOverScond in between, so the result is the same. The comment above the roll-on, which says the car keeps its last speed and still triggers road recycling, stays accurate. The comment about keeping the leftover and moving one segment now sits on AdvanceCar instead of in the tail of Update.

One existing quirk stays as it is. The recycle check is a single if, not a loop. If one frame ever covers more than one m_RoadOffset, only one segment moves and the leftover carries over to later frames. I keep that behaviour because changing it would alter how the road keeps up at high speed, and that is not what this work is about.

The throttle branch keeps Tc += Time.deltaTime followed by the speed assignment, now m_CarSpeed = CurveTimeToSpeed(Tc). The explanatory comment about reaching 100 km/h at Tc = T100 stays above it, and the same statement is repeated on the helper. The pitch comment, "runs from 1 at standstill to 2 at MaxSpeed", moves onto UpdateEnginePitch. In the brake branch, the comment about removing 100/Braking km/h each second moves up to sit on the SlowDown call, where the amount is now computed.

Nothing public changes. OnTouchUp and OnTouchDown, which GameData calls on the player car, still just flip their flags. The scene wiring that assigns the labels, dialogs and audio sources to public fields is untouched, and no field is renamed. All the new methods are private members without modifiers, in the same style as init and CheckInput, so no other class can come to depend on them.

A test should fix a few points. For several speeds between the floor and just under MaxSpeed, CurveTimeToSpeed(SpeedToCurveTime(kmh)) should return FKMHtoMS(kmh) within float tolerance. SlowDown at exactly the floor should leave both m_CarSpeed and Tc untouched, and a decrement larger than the gap should land exactly on the floor. The 100 → 98 km/h brake step should give Tc ≈ 8.14 with MaxSpeed 200 and T100 8.4. One AdvanceCar call with m_CarOverOffset just below m_RoadOffset should trigger exactly one MoveRoadToLast and keep the leftover offset. The roll-on should advance the transform by the same distance per frame as before.

@@ -213,7 +213,7 @@
 		m_CarSpeed = GameData.FKMHtoMS(m_CarSpeedkmh);
 		// Inverse of the speed curve. With m_CarSpeedkmh 50 and MaxSpeed 200, tan(π/8) ≈ 0.414,
 		// which gives Tc ≈ 3.48 s for T100 8.4.
-		Tc = Mathf.Tan(m_CarSpeedkmh / MaxSpeed * 3.1415926f / 2f) / Vk * T100;
+		Tc = SpeedToCurveTime(m_CarSpeedkmh);
 
 		// The dialogs are parked off-screen rather than disabled.
 		TweenPosition.Begin(PauseDialog, 0.01f, new Vector3(1000, 0, 0));
@@ -236,6 +236,69 @@
 		if(!EngineAudio.isPlaying)
 		{
 			EngineAudio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Inverse of the acceleration curve: the curve time Tc at which the car reaches kmh.
+	/// </summary>
+	float SpeedToCurveTime(float kmh)
+	{
+		return Mathf.Tan(kmh / MaxSpeed * 3.1415926f / 2f) / Vk * T100;
+	}
+
+	/// <summary>
+	/// Speed in m/s on the acceleration curve after tc seconds. It reaches 100 km/h at
+	/// tc == T100 and only approaches MaxSpeed.
+	/// </summary>
+	float CurveTimeToSpeed(float tc)
+	{
+		return GameData.FKMHtoMS(Mathf.Atan(tc / T100 * Vk) * 2 / 3.1415926f * MaxSpeed);
+	}
+
+	/// <summary>
+	/// Lowers the speed by decrement m/s, never below the floor speed, and moves Tc to match so
+	/// acceleration resumes from the new speed. Does nothing while the car is at the floor.
+	/// </summary>
+	void SlowDown(float decrement)
+	{
+		float floorSpeed = GameData.FKMHtoMS(m_CarSpeedkmh);
+
+		if(m_CarSpeed > floorSpeed)
+		{
+			m_CarSpeed -= decrement;
+
+			if(m_CarSpeed < floorSpeed)
+			{
+				m_CarSpeed = floorSpeed;
+			}
+
+			Tc = SpeedToCurveTime(GameData.FMStoKMH(m_CarSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Engine pitch runs from 1 at standstill to 2 at MaxSpeed.
+	/// </summary>
+	void UpdateEnginePitch()
+	{
+		EngineAudio.pitch = m_CarSpeed / GameData.FKMHtoMS(MaxSpeed) + 1;
+	}
+
+	/// <summary>
+	/// Moves the car forward by one frame at its current speed. Each time a full segment length
+	/// has been covered, the leftover is kept and one segment is moved to the end of the road.
+	/// </summary>
+	void AdvanceCar()
+	{
+		transform.Translate(Vector3.forward * Time.deltaTime * m_CarSpeed);
+
+		m_CarOverOffset += Time.deltaTime * m_CarSpeed;
+
+		if(m_CarOverOffset >= GameData.Road.m_RoadOffset)
+		{
+			m_CarOverOffset -= GameData.Road.m_RoadOffset;
+			GameData.Road.MoveRoadToLast();
 		}
 	}
 
@@ -303,17 +366,9 @@
 					audio.Stop();
 				}
 				
-				transform.Translate(Vector3.forward * Time.deltaTime * m_CarSpeed);
+				AdvanceCar();
 				
 				m_CarOverScond -= Time.deltaTime;
-				
-				m_CarOverOffset += Time.deltaTime * m_CarSpeed;
-				
-				if(m_CarOverOffset >= GameData.Road.m_RoadOffset)
-				{
-					m_CarOverOffset -= GameData.Road.m_RoadOffset;
-					GameData.Road.MoveRoadToLast();
-				}
 			}
 			
 			if(m_CarOverScond <= 0.0f)
@@ -376,7 +431,7 @@
 			// Speed follows atan(Tc/T100·Vk)·2/π·MaxSpeed km/h. It reaches 100 at Tc = T100 and
 			// only approaches MaxSpeed. For example, with MaxSpeed 200 and T100 8.4, Tc 8.4 gives
 			// 100 km/h.
-			m_CarSpeed = GameData.FKMHtoMS(Mathf.Atan(Tc / T100 * Vk) * 2 / 3.1415926f * MaxSpeed);
+			m_CarSpeed = CurveTimeToSpeed(Tc);
 			
 			
 			m_Car.UpAndDown(-1f);
@@ -385,8 +440,7 @@
 			{
 				BrakAudio.Stop();
 				backAudio.Stop();
-				// Pitch runs from 1 at standstill to 2 at MaxSpeed.
-				EngineAudio.pitch = m_CarSpeed / GameData.FKMHtoMS(MaxSpeed) + 1;
+				UpdateEnginePitch();
 				
 				if(!EngineAudio.isPlaying)
 				{
@@ -399,23 +453,13 @@
 		// then brakes.
 		if(IsTouchDown)
 		{
-			if(m_CarSpeed > GameData.FKMHtoMS(m_CarSpeedkmh))
-			{
-				// Removes 100/Braking km/h each second: Braking 5 removes 20 km/h per second.
-				m_CarSpeed -= Time.deltaTime * GameData.FKMHtoMS(100f / Braking);
-				
-				if(m_CarSpeed < GameData.FKMHtoMS(m_CarSpeedkmh))
-				{
-					m_CarSpeed = GameData.FKMHtoMS(m_CarSpeedkmh);
-				}
-				
-				Tc = Mathf.Tan(GameData.FMStoKMH(m_CarSpeed) / MaxSpeed * 3.1415926f / 2f) / Vk * T100;
-			}
+			// Removes 100/Braking km/h each second: Braking 5 removes 20 km/h per second.
+			SlowDown(Time.deltaTime * GameData.FKMHtoMS(100f / Braking));
 			m_Car.UpAndDown(1f);
 			
 			if(GameData.IsSound)
 			{
-				EngineAudio.pitch = m_CarSpeed / GameData.FKMHtoMS(MaxSpeed) + 1;
+				UpdateEnginePitch();
 				if(!BrakAudio.isPlaying)
 				{
 					BrakAudio.Play();
@@ -430,31 +474,11 @@
 			{
 				BrakAudio.Stop();
 			}
-			if(m_CarSpeed > GameData.FKMHtoMS(m_CarSpeedkmh))
-			{
-				m_CarSpeed -= Time.deltaTime * Reduce;
-				
-				if(m_CarSpeed < GameData.FKMHtoMS(m_CarSpeedkmh))
-				{
-					m_CarSpeed = GameData.FKMHtoMS(m_CarSpeedkmh);
-				}
-				
-				Tc = Mathf.Tan(GameData.FMStoKMH(m_CarSpeed) / MaxSpeed * 3.1415926f / 2f) / Vk * T100;
-			}
-		}
-		
-		
-		transform.Translate(Vector3.forward * Time.deltaTime * m_CarSpeed);
-		
-		m_CarOverOffset += Time.deltaTime * m_CarSpeed;
-		
-		// Each time a full segment length has been covered, the leftover is kept and one segment
-		// is moved to the end of the road.
-		if(m_CarOverOffset >= GameData.Road.m_RoadOffset)
-		{
-			m_CarOverOffset -= GameData.Road.m_RoadOffset;
-			GameData.Road.MoveRoadToLast();
-		}
+			SlowDown(Time.deltaTime * Reduce);
+		}
+		
+		
+		AdvanceCar();
 	}
 
 	public void OnTouchUp()
